When a replay hits a rewind marker (code 255) that is not allowed, the run is marked crashed, yet entries recorded after the marker are still applied and further markers report the error again. Replay input should end at that marker until powerups are reset or a rewind is carried out.

The read loop keeps asking Ll.A for entries at the look-back position until it returns false. When code 255 turns up and rewindAllowed is false, the case calls SetHasCrashed(true) and logs an error, but its break only leaves the switch. The next Ll.A call follows regardless, so whatever sits behind the marker is handled as if nothing were wrong. That data probably belongs to a stretch the recording rewound to, so it should not steer a run that has already been declared crashed.

Leaving the loop at the marker is not enough by itself. The unread entries would most likely be returned by the first Ll.A call of the next ReadPowerups, and the problem would only move one read later. The stop has to outlive the call, so I keep it in a private field and check it before both Ll.A calls. The short circuit is safe for the out arguments, because code and value already have initial values.

The stop also needs an end. ResetPowerups clears it next to bonusOffset, so a reset reads entries again as it does today. The rewindPending branch clears it too, since Ll.D is called there for the look-back position and what follows is a new pass over the recording. If that pass meets a forbidden marker, it stops again. With rewindAllowed true, code 255 still does nothing and reading goes on.

Take a read that yields code 255 and then code 3 with value 500, with rewind not allowed and the aic toggle on. At present the run is marked crashed and the 500 still takes effect; with the stop, the second entry is never fetched. Two 255 entries in a row currently log the error twice, and will log it once. A test should pin both sequences, a second read after the marker, and reading resuming after a reset and after a pending rewind.

@@ -19,11 +19,17 @@
         /// </summary>
         protected int bonusOffset;
         public bool rewindPending;
+        /// <summary>
+        /// Set once a rewind marker is read while rewind is not allowed; no further entries are
+        /// read until ResetPowerups or a pending rewind clears it.
+        /// </summary>
+        private bool stoppedAtMarker;
 
         protected override void ResetPowerups()
         {
             base.ResetPowerups();
             this.bonusOffset = 0;
+            this.stoppedAtMarker = false;
         }
 
         protected override void ReadPowerups()
@@ -39,14 +45,17 @@
             if (this.rewindPending)
             {
                 this.rewindPending = false;
+                this.stoppedAtMarker = false;
                 gameState.qt.a().Ll.D(((ISkier) gameState).F() - lookBack);
             }
             int code = -255;
             int value = 0;
-            bool found = gameState.qt.a().Ll.A(((ISkier) gameState).F() - lookBack, out code, out value);
+            bool found = !this.stoppedAtMarker
+                && gameState.qt.a().Ll.A(((ISkier) gameState).F() - lookBack, out code, out value);
             // Entries are read again at the same position until A returns false. Unknown codes are
             // ignored, and code 3 applies only while Logger.IsEnabled reports the aic toggle on.
-            // Code 255 marks the run crashed when rewind is not allowed.
+            // Code 255 marks the run crashed when rewind is not allowed, and nothing recorded
+            // after it is read.
             while (found)
             {
                 switch (code)
@@ -79,10 +88,12 @@
                         {
                             this.SetHasCrashed(true);
                             Logger.Error("Crash triggerd: found rewind char, but it is not allowed", null);
+                            this.stoppedAtMarker = true;
                         }
                         break;
                 }
-                found = gameState.qt.a().Ll.A(((ISkier) gameState).F() - lookBack, out code, out value);
+                found = !this.stoppedAtMarker
+                    && gameState.qt.a().Ll.A(((ISkier) gameState).F() - lookBack, out code, out value);
             }
             this.slowTokens += this.bonusOffset;
             // Bounds slowTokens to -1000..1000 (0x3e8 is 1000); for example, 250 plus a bonus
